Let a SetDisplay object be updated and sent again. The row, column and contents have public setters, yet changing them after construction has no effect on what is sent, and the lock flag cannot be changed at all. Each send should carry the current values, including a settable IsLocked, and report only its own outcome. Values that cannot be encoded may then fail at sending rather than at construction.

The constructor copies the device, row, column and contents into properties, encodes the whole request straight away and keeps the bytes in encodedMessage. MakeSetDisplay only hands those bytes to Reply. The setters on the row, column and contents therefore promise something the class does not do, and the existing summary even admits it. IsLocked is worse off: it is only a constructor parameter, so once the object exists there is no way to see or alter it.

The cause is when the encoding happens, so I move it to the send. The body that builds the sequence becomes a private method that MakeSetDisplay calls each time, and the stored byte array goes away. I could instead have every setter rebuild the bytes, but that means turning auto-properties into full ones and encoding several times when a caller changes row, column and contents together. An extra method taking new contents would leave the misleading setters in place. IsLocked becomes a public property defaulting to true through the same constructor parameter, so existing constructor calls keep compiling, named arguments included.

Take an object built with row 0, column 0 and contents "Ready", sent once, then given contents "Busy" and sent again. Under the present lines both sends carry "Ready"; under the new ones the second carries "Busy". Setting IsLocked to false before a third send puts an unlocked flag in that request, which today requires building a new object. An object that is built and sent without being touched goes through the same encoding steps with the same values, in the same order and with operation code 274.

Reuse also exposes a problem with the return value. MakeSetDisplay returns success, which is set when a SetDisplayResult arrives and which the method never clears. If the first send succeeds and the second gets some other reply, the second call still returns true. I clear the flag before each Reply, so that case returns false. This relies on Reply waiting for the answer before it returns, which is probably so, since the method already reads success immediately afterwards.

Two consequences deserve attention. A null device now fails when MakeSetDisplay reads its ByteArray, not in the constructor, and any complaint from the encoders about the contents moves the same way. EncodeInvoke also runs once per send now; if it assigns an invoke number, a repeated send probably gets a fresh one, which suits a new request, but that still has to be checked. A test should pin down that changed row, column, contents and lock flag each reach the bytes of the next send, that an untouched object encodes as before, and that a failed send after a successful one returns false. The comments describing a single encoding in the constructor become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Sends a set-display request for a device and reports whether a SetDisplayResult came back. The
- * constructor encodes the whole request once. MakeSetDisplay sends those stored bytes through
- * Reply and returns success, which getResult sets only when the reply is a SetDisplayResult.
+ * constructor only stores the values. MakeSetDisplay encodes them on every call, sends the bytes
+ * through Reply and returns success, which getResult sets only when the reply is a
+ * SetDisplayResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,13 @@
 
         public string contentsOfDisplay { get; set; }
 
-        private byte[] encodedMessage;
+        public bool IsLocked { get; set; }
 
         private bool success;
 
         /// <summary>
-        /// The row and column are encoded as implicit integers with context tags 0 and 1, and the
-        /// contents as an IA5String. The lock flag is encoded through LockDisplay and added last.
-        /// IsLocked defaults to true. The message is built only here, so changing the public row,
-        /// column or contents properties afterwards does not change what is sent.
+        /// Only stores the values; MakeSetDisplay encodes them. IsLocked defaults to true. The row,
+        /// column, contents and lock flag may be changed afterwards, and the next send uses them.
         /// </summary>
         public SetDisplay(DeviceObject device, int rowNumber, int columnNumber, string contents, ConnectionHandler ch, bool IsLocked = true)
             : base(ch)
@@ -37,6 +36,16 @@
             this.physicalBaseRowNumber = rowNumber;
             this.physicalBaseColumnNumber = columnNumber;
             this.contentsOfDisplay = contents;
+            this.IsLocked = IsLocked;
+        }
+
+        /// <summary>
+        /// The row and column are encoded as implicit integers with context tags 0 and 1, and the
+        /// contents as an IA5String. The lock flag is encoded through LockDisplay and added last.
+        /// </summary>
+        private byte[] EncodeSetDisplay()
+        {
+            // Every part is read from the properties at the moment of the call.
 
             byte[] device_eid_b = this.device.ByteArray;            
             byte[] physicalBaseRowNumber_b = UniversalTypes.EncodeImplicitInteger(this.physicalBaseRowNumber, 0);
@@ -50,15 +59,20 @@
             sequenceList.Add(physicalBaseColumnNumber_b);
             sequenceList.Add(contentsOfDisplay_b);
             sequenceList.Add(lockMode.Encode());
-            encodedMessage = UniversalTypes.EncodeSequence(sequenceList);
+            byte[] arguments = UniversalTypes.EncodeSequence(sequenceList);
 
             // Operation code 274 is the one Result.Decode maps to SetDisplayResult.
-            encodedMessage = EncodeInvoke(encodedMessage, 274);
+            return EncodeInvoke(arguments, 274);
         }
 
+        /// <summary>
+        /// Sends the current property values. Can be called repeatedly; the returned value
+        /// tells only whether this call got a SetDisplayResult.
+        /// </summary>
         public Boolean MakeSetDisplay()
         {
-            Reply(encodedMessage, ch);
+            success = false;
+            Reply(EncodeSetDisplay(), ch);
             return success;
         }
 
